A complete sponsored products update is meant to leave the vendor with just what the file sponsors, but earlier files get in its way. A row whose product another file sponsors in overlapping days is set aside as an external duplicate, and the same update then puts that product back to its default rank, so neither file sponsors it. The earlier files also still count as applied afterwards and block later files. A complete update should take the place of the vendor's other files, apply such rows, and show in the earlier files' rows that they were replaced. Additive updates stay as they are.

PopulateExternalDuplicates and CompleteDataUpdate hold opposite views of the vendor's other files. The first says that an applied row of another file owns its product for its days, so a new row that overlaps it gets the external duplicate status. The second says that the file is the whole truth, and sends every product of the vendor that it does not sponsor back to default_rank and default_search_rank. Each is reasonable alone, but together they lose sponsorships.

The loss happens because of the process_status filters. AdditiveDataUpdate only touches rows where process_status is null, so a row already marked as an external duplicate is neither applied nor set to Updated. CompleteDataUpdate calls that method first, then resets the vendor's products that are not among the file's Updated rows. The product of the external duplicate is not among them, so it is reset, although its status claims that another file sponsors it.

Take product 7 with a default rank of 0. File A is applied and sponsors it at featured status 3 from January 1 to January 31. File B names it at 5 from January 15 to February 14 and is run as a complete update. Today B's row is marked as an external duplicate, the additive step skips it, and the reset takes the product from 3 to 0. The vendor asked for 5, had 3, and gets nothing.

There is a second half to it. Nothing in CompleteDataUpdate touches file A's rows, so they keep the Updated status, and that is the status that OtherFileSponsors looks for. If a file C then names product 7 from January 20 to January 25 in an additive update, its row is held back on account of A, whose rank has already been wiped. The same happens when B never names product 7 at all: the reset clears it, and A goes on blocking.

So a complete update has to do two more things: take up its own rows that were held back only because of other files, and retire the applied rows of those files. I want a status of its own for the second, Replaced, and not a null or a deletion. A null would make A's rows look unprocessed, so another update of A's file name would apply them again, and deleting them would destroy the record of what became of each row.

I consider sparing the externally sponsored products from the reset instead. That would keep product 7 at 3 and make the duplicate status true, but the result would then be a mix of the new file and older ones, which is what the additive update is for. I also consider not marking external duplicates before a complete update. That decision would fall to the page, which calls the marking methods and both kinds of update, and it would still leave A's rows blocking later files. Settling it inside CompleteDataUpdate covers both halves and keeps every signature.

Reopening the held-back rows is not enough on its own. External duplicates are marked where process_status is null, and PopulateIgnoredProducts also looks only at null rows, so with the page probably marking external duplicates first, a row for a disabled product can carry the external status and never be checked further. If I cleared it and applied at once, a disabled product would get a rank. The ignore check therefore has to run again between the reopening and the applying.

That check also settles repeated products. If two rows of B both name product 7 and both overlap A, both are reopened, and the check then marks the later one as the product of an earlier row. If only the first overlaps A, the second is already ignored, because the check compares it with any earlier row whatever its status, and the reopened first row is the one applied. Either way at most one of the reopened rows reaches the product, which matters because the update of product joins on product_id and two matching rows would leave the winner undefined.

The sequence is thus reopen, ignore, apply, replace, reset. The reset comes last because it relies on the file's Updated rows being complete. The replacing could stand elsewhere, since it only concerns other source file names, but after the applying it reads naturally. With file B this gives product 7 a rank of 5, B's row the status Updated and A's row the status Replaced. File C is then compared with B alone, and its days do overlap B's, so it is rightly held back; had B not named product 7, C would be applied.

Today the complete update is two separate calls to DataAccess, so a failure between them leaves ranks applied and nothing reset. With five steps that would get worse, so I send them as one command text with the statements separated by semicolons, as AdditiveDataUpdate already does with its two. PostgreSQL probably runs that as one implicit transaction, though how DataAccess issues the command still has to be checked. Each statement sees the effects of the ones before it, which the sequence needs.

To do this without two copies of the same SQL, the ignoring and the applying become constants that both the public methods and the complete update use. Their text is unchanged, so PopulateIgnoredProducts and AdditiveDataUpdate behave exactly as before. The external duplicate text also becomes a constant, because it is now written in one place and matched in another, and the two must not drift apart. It is passed as a parameter and its wording stays, so rows already stored with it are recognised.

The reopening and the replacing are both limited to the vendorId that CompleteDataUpdate receives, so no other vendor's rows are retired. The replacing only takes rows with the Updated status; ignored rows and external duplicates of earlier files keep the status they ended with, since they never sponsored anything. Applied rows that an earlier complete update left behind are not repaired by themselves, but the vendor's next complete update retires them along with the rest.

Callers will notice a few things. Rows that used to end as external duplicates after a complete update now end as Updated, or as ignored with the proper reason. A workbook made later from an earlier file will show the replaced text in its status column. CompleteDataUpdate also runs the ignore check itself now, which changes nothing for a caller that has just run it, apart from the reopened rows.

A test should pin the three-file story: A applied additively, B complete with overlapping days, then the rank of product 7 at 5, B's row Updated and A's row Replaced. A variant where B omits product 7 should show it at 0 and a following additive C applied. Further cases are an external duplicate of a disabled product, which must end ignored with its rank not raised, two overlapping rows for one product, where only the first is applied, and another vendor's applied rows, which must stay Updated. An additive run of B should still leave its row as an external duplicate and product 7 at 3.

@@ -13,7 +13,8 @@
     /// <summary>
     /// A vendor's sponsored products files (table sponsored_product, a row of the file each): their rows are checked against the
     /// vendor's products, then applied to them (their rank and search rank) or thrown away. A row names its product by id or by
-    /// the vendor's catalog number (ProductId 0: none, kept as null); ProcessStatus keeps what became of it.
+    /// the vendor's catalog number (ProductId 0: none, kept as null); ProcessStatus keeps what became of it. An additive update
+    /// stands beside the vendor's other applied files, a complete update takes their place.
     /// </summary>
     public class SponsoredProductBulkUpdateService
     {
@@ -25,6 +26,53 @@
             "AND (p.product_id = sp.product_id OR (sp.product_id IS NULL AND p.catalog_number = sp.catalog_number)) ORDER BY p.product_id LIMIT 1)";
 
         private const string Updated = "Updated";
+
+        /// <summary>
+        /// The status of a row that was applied, until a complete update of another file took its place.
+        /// </summary>
+        private const string Replaced = "Replaced: by a later complete update";
+
+        private const string ExternalDuplicate = "External duplicate: sponsored by another file in the same days";
+
+        /// <summary>
+        /// Marks the file's unmarked rows that are not applied: no product of the vendor, a disabled product, or the product of an earlier row.
+        /// </summary>
+        private const string IgnoreRows =
+            "WITH r AS (SELECT sp.sponsored_product_id, " + RowProduct + " AS found_id FROM sponsored_product sp WHERE sp.source_file_name = @fileName) " +
+            "UPDATE sponsored_product sp SET process_status = CASE WHEN r.found_id IS NULL THEN 'Ignored: no such product of the vendor' " +
+            "WHEN NOT p.enabled THEN 'Ignored: the product is disabled' ELSE 'Ignored: the product of an earlier row' END " +
+            "FROM r LEFT JOIN product p ON p.product_id = r.found_id WHERE sp.sponsored_product_id = r.sponsored_product_id AND sp.process_status IS NULL " +
+            "AND (r.found_id IS NULL OR NOT p.enabled OR EXISTS (SELECT 1 FROM r e WHERE e.found_id = r.found_id AND e.sponsored_product_id < r.sponsored_product_id))";
+
+        /// <summary>
+        /// Gives the products of the file's unmarked rows their rank and search rank, then marks those rows as updated.
+        /// </summary>
+        private const string ApplyRows =
+            "UPDATE product p SET rank = sp.featured_status, search_rank = sp.search_rank, modified = now() AT TIME ZONE 'utc' FROM sponsored_product sp " +
+            "WHERE sp.source_file_name = @fileName AND sp.process_status IS NULL AND p.product_id = sp.product_id; " +
+            "UPDATE sponsored_product SET process_status = @updated WHERE source_file_name = @fileName AND process_status IS NULL";
+
+        /// <summary>
+        /// Takes the mark off the file's rows that were held back only because another file sponsors their product.
+        /// </summary>
+        private const string ReopenExternalDuplicates =
+            "UPDATE sponsored_product SET process_status = NULL " +
+            "WHERE source_file_name = @fileName AND vendor_id = @vendorId AND process_status = @externalDuplicate";
+
+        /// <summary>
+        /// Marks the applied rows of the vendor's other files as replaced.
+        /// </summary>
+        private const string ReplaceOtherFiles =
+            "UPDATE sponsored_product SET process_status = @replaced " +
+            "WHERE vendor_id = @vendorId AND source_file_name <> @fileName AND process_status = @updated";
+
+        /// <summary>
+        /// Puts the vendor's products that the file's applied rows do not name back to their default rank and search rank.
+        /// </summary>
+        private const string ResetOtherProducts =
+            "UPDATE product p SET rank = p.default_rank, search_rank = p.default_search_rank, modified = now() AT TIME ZONE 'utc' " +
+            "WHERE p.product_id IN (SELECT product_id FROM product_vendor WHERE vendor_id = @vendorId) AND (p.rank <> p.default_rank OR p.search_rank <> p.default_search_rank) " +
+            "AND p.product_id NOT IN (SELECT product_id FROM sponsored_product WHERE source_file_name = @fileName AND process_status = @updated AND product_id IS NOT NULL)";
 
         /// <summary>
         /// Keeps the rows of a file.
@@ -66,13 +114,14 @@
 
         /// <summary>
         /// Marks the rows whose product another applied file of the vendor sponsors in days that overlap theirs.
+        /// An additive update leaves them out; a complete update takes them up again.
         /// </summary>
         public void PopulateExternalDuplicates(string fileName)
         {
             DataAccess.Execute(
-                "UPDATE sponsored_product sp SET process_status = 'External duplicate: sponsored by another file in the same days' " +
+                "UPDATE sponsored_product sp SET process_status = @externalDuplicate " +
                 "WHERE sp.source_file_name = @fileName AND sp.process_status IS NULL AND " + OtherFileSponsors(RowProduct, "sp"),
-                new { fileName });
+                new { fileName, externalDuplicate = ExternalDuplicate });
         }
 
         /// <summary>
@@ -80,13 +129,7 @@
         /// </summary>
         public void PopulateIgnoredProducts(string fileName)
         {
-            DataAccess.Execute(
-                "WITH r AS (SELECT sp.sponsored_product_id, " + RowProduct + " AS found_id FROM sponsored_product sp WHERE sp.source_file_name = @fileName) " +
-                "UPDATE sponsored_product sp SET process_status = CASE WHEN r.found_id IS NULL THEN 'Ignored: no such product of the vendor' " +
-                "WHEN NOT p.enabled THEN 'Ignored: the product is disabled' ELSE 'Ignored: the product of an earlier row' END " +
-                "FROM r LEFT JOIN product p ON p.product_id = r.found_id WHERE sp.sponsored_product_id = r.sponsored_product_id AND sp.process_status IS NULL " +
-                "AND (r.found_id IS NULL OR NOT p.enabled OR EXISTS (SELECT 1 FROM r e WHERE e.found_id = r.found_id AND e.sponsored_product_id < r.sponsored_product_id))",
-                new { fileName });
+            DataAccess.Execute(IgnoreRows, new { fileName });
         }
 
         /// <summary>
@@ -106,24 +149,26 @@
         /// </summary>
         public void AdditiveDataUpdate(string fileName)
         {
+            DataAccess.Execute(ApplyRows, new { fileName, updated = Updated });
+        }
+
+        /// <summary>
+        /// Puts the file in the place of the vendor's other files: its rows are applied as in AdditiveDataUpdate, its external duplicates
+        /// too (unless they are to be ignored for another reason), the applied rows of the other files are marked as replaced, and the
+        /// vendor's products that the file does not sponsor go back to their default rank and search rank.
+        /// </summary>
+        public void CompleteDataUpdate(string fileName, int vendorId)
+        {
+            // The reopened rows have not been checked for disabled or repeated products yet, so the ignoring comes before the applying.
             DataAccess.Execute(
-                "UPDATE product p SET rank = sp.featured_status, search_rank = sp.search_rank, modified = now() AT TIME ZONE 'utc' FROM sponsored_product sp " +
-                "WHERE sp.source_file_name = @fileName AND sp.process_status IS NULL AND p.product_id = sp.product_id; " +
-                "UPDATE sponsored_product SET process_status = @updated WHERE source_file_name = @fileName AND process_status IS NULL",
-                new { fileName, updated = Updated });
-        }
-
-        /// <summary>
-        /// As AdditiveDataUpdate; then the vendor's products that the file does not sponsor go back to their default rank and search rank.
-        /// </summary>
-        public void CompleteDataUpdate(string fileName, int vendorId)
-        {
-            this.AdditiveDataUpdate(fileName);
-            DataAccess.Execute(
-                "UPDATE product p SET rank = p.default_rank, search_rank = p.default_search_rank, modified = now() AT TIME ZONE 'utc' " +
-                "WHERE p.product_id IN (SELECT product_id FROM product_vendor WHERE vendor_id = @vendorId) AND (p.rank <> p.default_rank OR p.search_rank <> p.default_search_rank) " +
-                "AND p.product_id NOT IN (SELECT product_id FROM sponsored_product WHERE source_file_name = @fileName AND process_status = @updated AND product_id IS NOT NULL)",
-                new { fileName, vendorId, updated = Updated });
+                string.Join(
+                    "; ",
+                    ReopenExternalDuplicates,
+                    IgnoreRows,
+                    ApplyRows,
+                    ReplaceOtherFiles,
+                    ResetOtherProducts),
+                new { fileName, vendorId, updated = Updated, replaced = Replaced, externalDuplicate = ExternalDuplicate });
         }
 
         /// <summary>
@@ -179,6 +224,7 @@
         /// </summary>
         private static string OtherFileSponsors(string productId, string row)
         {
+            // Only rows that are still Updated count: a row that a complete update has replaced sponsors nothing any more.
             return "EXISTS (SELECT 1 FROM sponsored_product o WHERE o.vendor_id = " + row + ".vendor_id AND o.source_file_name <> " + row + ".source_file_name " +
                 "AND o.process_status = '" + Updated + "' AND o.product_id = " + productId + " AND o.start_date <= " + row + ".end_date AND o.end_date >= " + row + ".start_date)";
         }
